Several start tests say what happens to a queued change event but never check it on the server. The gift test never checks that the win sent with the gift opened a level. The out-of-order test says the event was not applied but only compares versions. The gate test never checks that a refused pass leaves the server's level and gems alone. The test that stops the game with a queued win does not prove the win was still unsent. Make these tests check the player's data on the server. Also cover a win queued when the app goes to the background, a win sent after a sync error, and a passed gate at the next start.

The start tests already have the right tool for this. `Progress` reads the server-side `UserInfo` model of account 1 and returns whether `levelProgress.data` contains a level. The gap is that several tests stop at a version number or a return value and leave the actual effect to a comment. A version can move forward while the content of an event is ignored, so these tests can pass although the player's data is wrong.

The gift test is the simplest case. It sends a gift for `fb-2` and `Won(1)` together, and its comment relies on `Send` to assert that every version was applied. That says nothing about the win itself. If the server counted version numbers but skipped the win, the present test would probably still pass. With `Assert.True(Progress(2))` after the send, the same input fails unless the win has opened level 2.

In the test that stops the game with a queued win, `Won(1)` goes into the queue, `WaitForTheCache()` runs, and then the game boots again. The comment says the win is still pending at that point, but nothing verifies it. If the queue were flushed by a timer during that wait, level 2 would already be open before the boot, and a later check of the same level would probably succeed without the cache having carried anything. I check `Progress(2)` after the wait rather than before it, because a check straight after `AddChangeEvent` would miss exactly that early send. The expected value is false, and a true value stops the test before the boot.

Going to the background is a related path with a different outcome, because the win should reach the server in the running session, without a next start. The new test lines up the versions with an empty `Send()`, queues `Won(1)`, confirms that `Progress(2)` is false, and then calls `PlayerLoop.SendApplicationPause(true)`. After that it waits for `Progress(2)` to become true. I rely on the pause flushing the queue, which is probably how the performance data gets out as well. One limit remains: an automatic flush during the wait would also satisfy the condition. The check in the stop test at least shows that the win stays queued through its cache wait.

For the gate, the present lines assert that `PassCurrentGate(false)` returns false and go straight on to the paid pass. A refused pass that still queued an event would go out with the later `Send()` and be hidden by the paid result. I therefore send after the refusal as well, then assert that `Progress(3)` is false and that the gem count has not changed. An empty queue should be harmless here, since other tests in this class call `Send()` with nothing queued.

The unchanged gem count needs a value from before the refusal, so the model lookup would appear three times in the gate test. I put it into a small `Gems()` helper next to `Progress`, because both read the same server-side model of account 1. It returns `long`, which takes an `int` field without a cast and still compares cleanly with the literal 35. Comparing with the earlier reading is better than writing a second fixed number for the balance before payment, because that amount belongs to the server's data for a new user and does not matter here.

The paid half keeps its meaning: the pass returns true, the server opens level 3, and the gem count is 35. What it lacks is the player's view afterwards. The test already asserts that `HasProgress(3)` is false on the client before the gate is passed, so the natural counterpart is to start once more, wait for the login and expect `HasProgress(3)` to be true. That covers a gate that was paid for on the server but whose level would still be closed for the player.

In the out-of-order test, the client moves to base version 6 while the server stays at 5, and the comment concludes that the event was not applied. I turn that conclusion into `Assert.False(Progress(2))`. It comes directly after the version check, with no frames in between, so a later resend cannot disturb it.

That test also never shows that the game recovers. With the client at 6 and the server at 5, the next event should be the one the server expects, so sending `Won(1)` again should open level 2 and bring the server's version to at least 6. I use a lower bound because the refused event may probably be kept and sent again, which would use one more version. I wait for a login first, since a sync error may make the client log in again.

I considered putting the level check into `Send` itself, but `Send` takes any change event and is also called with none, so it cannot know which level to expect. Keeping the checks in each test states the expected result where the input is. No existing assertion is weakened, and the waits I add carry messages, so a timeout says which step failed.

@@ -87,6 +87,13 @@
             return _run.Player(1).Model<AppUserInfoMessage>("UserInfo").puzzleUserInfo.levelProgress.data.ContainsKey(levelId);
         }
 
+        // The gems the server holds for the player.
+        private long Gems()
+        {
+            // Reads the same server-side UserInfo model of account 1 as Progress.
+            return _run.Player(1).Model<AppUserInfoMessage>("UserInfo").userInfo.favorAmount;
+        }
+
         // The game writes its cache on threads of its own: a next start reads what they have written by then.
         private static void WaitForTheCache()
         {
@@ -179,6 +186,8 @@
             // and the game stops.
             ChangeEventController.Instance.AddChangeEvent(Won(1));
             WaitForTheCache();
+            // The win has not reached the server yet, so only the next start can bring it there.
+            Assert.False(Progress(2), "the win was sent before the game stopped");
 
             _run.Boot();
             Assert.True(GameRun.RunUntil(() => LoginController.Instance.isLoggedIn));
@@ -190,6 +199,21 @@
             // sent.
             _run.Boot();
             Assert.True(GameRun.RunUntil(() => LoginController.Instance.isLoggedIn));
+        }
+
+        [Fact]
+        public void C4_AWinQueuedWhenTheAppGoesToTheBackgroundIsAppliedWithoutANextStart()
+        {
+            BootToFirstScreen(ApplicationStateBehaviourGame.stateName);
+            // Lines up the client and server versions before the win is queued.
+            Send();
+            ChangeEventController.Instance.AddChangeEvent(Won(1));
+            // Queueing alone sends nothing.
+            Assert.False(Progress(2));
+
+            // The pause flushes the queue, and the server opens level 2 in the same session.
+            PlayerLoop.SendApplicationPause(true);
+            Assert.True(GameRun.RunUntil(() => Progress(2)), "the queued win did not reach the server after the pause");
         }
 
         [Fact]
@@ -430,15 +454,26 @@
             Assert.True(GameRun.RunUntil(() => LoginController.Instance.isLoggedIn));
             Assert.False(PuzzleLevelProgressDictionary.Instance.HasProgress(3));
             GateManager.Instance.SetupGateTimerIfNecessary();
-            // Without paying gems the gate does not pass. With payment it does, and the change
-            // goes out through Send.
+            // Without paying gems the gate does not pass, and after a Send the server has neither
+            // opened the level nor taken gems.
+            long gemsBefore = Gems();
             Assert.False(GateManager.Instance.PassCurrentGate(false));
-
+            Send();
+            Assert.False(Progress(3));
+            Assert.Equal(gemsBefore, Gems());
+
+            // With payment it passes, and the change goes out through Send.
             Assert.True(GateManager.Instance.PassCurrentGate(true));
             Send();
             Assert.True(Progress(3));
             // The server account's gem count after the gate was paid for.
-            Assert.Equal(35, _run.Player(1).Model<AppUserInfoMessage>("UserInfo").userInfo.favorAmount);
+            Assert.Equal(35, Gems());
+
+            // At the next start the level behind the gate is open in the game too.
+            WaitForTheCache();
+            _run.Boot();
+            Assert.True(GameRun.RunUntil(() => LoginController.Instance.isLoggedIn), "the game did not log in after the gate was passed");
+            Assert.True(PuzzleLevelProgressDictionary.Instance.HasProgress(3));
         }
 
         [Fact]
@@ -448,6 +483,8 @@
             // The gift and the win go in one send, and Send asserts that the server applied every
             // version in order.
             Send(new ThirdPartySendGiftChangeEventMessage(new List<string> { "fb-2" }, 31), Won(1));
+            // The win behind the gift took effect as well: it opened level 2.
+            Assert.True(Progress(2));
         }
 
         [Fact]
@@ -465,6 +502,15 @@
             // so the event was not applied.
             Assert.True(GameRun.RunUntil(() => ChangeEventController.Instance.ChangeEvents.BaseChangeEventVersion == 6));
             Assert.Equal(5u, _run.Player(1).changeEventVersion);
+            Assert.False(Progress(2));
+
+            // The game recovers: a win sent from here on has a version the server expects, so it is
+            // applied.
+            Assert.True(GameRun.RunUntil(() => LoginController.IsInstantiated() && LoginController.Instance.isLoggedIn),
+                "the game was not logged in after the sync error");
+            Send(Won(1));
+            Assert.True(_run.Player(1).changeEventVersion >= 6u);
+            Assert.True(Progress(2));
         }
 
         [Fact]
